When the first prize the server returns is not among the items laid out on the ring, the cursor runs all its laps, matches nothing, and the result panel never opens, so the player never sees what the draw gave. The cursor should land on the first returned prize that is on the ring. If none is, the result should open without a spin.

SelectItem takes the first returned item's ID as nEndItemId and always starts TreasureItemEff. Nothing checks that this ID belongs to an item on the ring. The summary of TreasureItemEff spells out the consequence: if the slow third lap passes with no match, the loop ends without opening the result. The draw has already happened on the server by then, so the only thing lost is the player's view of it, but that is exactly what this panel is for.

Two examples show the gap. Say the ring holds items 5, 7 and 9. If the server returns 900 and then 7, the present code aims at 900, spins through every lap and finishes with no result, although 7 is on the ring. With the new lines, 900 is passed over, nEndItemId becomes 7 and the cursor lands there. If the server returns only 900, today's outcome is the same fruitless spin; now SelectItem goes to ShowTreasureShowUI and never starts the animation. When the first prize is on the ring, the search stops before its first step, so the target is the same one as today.

I could instead let TreasureItemEff finish its laps and open the result afterwards. That is a smaller change, but the cursor would stop on an item the player did not win, and a multiple draw would ignore prizes that the ring can show. Deciding in SelectItem, before anything moves, avoids both. I use ShowTreasureShowUI rather than opening the panel directly because it is the existing coroutine for showing a result, and whatever pause it makes probably also gives refreshed player data time to arrive.

The lookup walks m_ItemIndexOrderList rather than the item list, because a prize counts only if the cursor can reach it. It skips indices at or past the item count, the same bound SetItemSelect applies. An empty ring gives no match for any prize, so it also takes the direct path. An empty server list still fails on reading element 0, as it does now; I leave that alone because there would be no prize to present. The direct path does not raise the mask, since TreasureItemEff is what calls SetOnceMaskActive(true). Whether the draw buttons should be blocked during that moment still has to be checked in the subclasses.

The full returned list stays in m_OnceGetCItemList whichever prize the cursor picks, so only the landing target changes. The file header and the TreasureItemEff summary both describe the old flow and need to follow. Tests should pin down four cases: first prize on the ring, only a later prize on the ring, no prize on the ring, and an empty ring. The first two should land on the expected item, and the last two should open the result once with no cursor movement.

@@ -3,8 +3,9 @@
  * items for the player's level, shows costs and a free-draw countdown, and animates a cursor that
  * runs round the prize ring to land on the server's result. A paid draw runs from a button to
  * SendCheckLevel2PwdMsg, then through the reply event to CheckLevel2pwdRet, TreasureCheck and
- * SendMsg. The server's item list comes back through SelectItem, which starts TreasureItemEff. The
- * result panel opens after the landing or a mask click, and UpdateShowPanel then refreshes counts.
+ * SendMsg. The server's item list comes back through SelectItem, which starts TreasureItemEff, or
+ * goes straight to the result when no returned prize is on the ring. Otherwise the result panel
+ * opens after the landing or a mask click. UpdateShowPanel then refreshes counts.
  * m_OptCountType carries the chosen draw count across these asynchronous steps, and subclasses
  * supply the labels, buttons and virtual hooks.
  */
@@ -207,9 +208,17 @@
         nNum = mRandom.Next(0, 1);
         nNum += 3;
         m_OnceGetCItemList = ItemList;
-        // The cursor lands on the first returned item's ID; the full list is passed on to the
-        // result panel in UpdateShowPanel.
+        // The cursor lands on the first returned item that is on the ring; the full list is passed
+        // on to the result panel in UpdateShowPanel.
         nEndItemId = m_OnceGetCItemList[0].ItemId;
+        for (int i = 1; i < m_OnceGetCItemList.Count && !IsItemOnRing(nEndItemId); i++)
+            nEndItemId = m_OnceGetCItemList[i].ItemId;
+        // With no prize on the ring there is nowhere to land, so the result opens without a spin.
+        if (!IsItemOnRing(nEndItemId))
+        {
+            AddAndProcessCoroutine(ShowTreasureShowUI());
+            return;
+        }
         AddAndProcessCoroutine(TreasureItemEff());
     }
 
@@ -217,8 +226,8 @@
     /// Moves the selection round m_ItemIndexOrderList, and i counts a lap each time the cursor is
     /// at seat 0. Steps are 0.05 seconds apart while at least one lap remains; the last lap steps
     /// every 0.1 seconds until the seat holding nEndItemId is reached. With nNum 3, laps 1 and 2
-    /// are fast and lap 3 is slow. If lap 3 passes with no match, i reaches 4 and the loop ends
-    /// without opening the result.
+    /// are fast and lap 3 is slow. SelectItem starts this only when nEndItemId is on the ring, so
+    /// lap 3 meets it and opens the result.
     /// </summary>
     private IEnumerator TreasureItemEff()
     {
@@ -430,6 +439,20 @@
             SetItemSelect(m_ItemIndexOrderList[i], false);
     }
 
+    /// <summary>
+    /// True when the cursor can reach an item with this ID through m_ItemIndexOrderList.
+    /// </summary>
+    private bool IsItemOnRing(int itemId)
+    {
+        for (int i = 0; i < m_ItemIndexOrderList.Count; i++)
+        {
+            int index = m_ItemIndexOrderList[i];
+            if (index < m_TreasureItemList.Count && m_TreasureItemList[index].ItemId == itemId)
+                return true;
+        }
+        return false;
+    }
+
     private void SetItemSelect(int index, bool isShow)
     {
         // Indices at or past the number of shown items are ignored.
